When a derived model corrects Operator or Conditions from inside its own change handler, listeners get contradictory news. The correction is announced before the change that caused it, and the last generic notification then names a value the model no longer holds. Such a change should be announced once per channel, after the handler finishes, going from the value held before to the value that remains. Ordinary assignments must notify as today.

Both setters call their change handler before notifying anyone, and the comment on the operator side says why: derived classes can react while listeners have not yet seen the change. The natural reaction is to put in a different value, and the setters do not cope with that. An assignment made in the handler goes through the same setter, so it announces itself completely before the outer assignment has announced anything. The outer one then resumes and passes `value` to `NotifyPropertyChanged` but the current field to the typed event, so its two announcements can disagree with each other.

Take an operator that is And, is set to Or, and has a handler that puts And back. Today listeners get a generic and a typed notification from Or to And, though nobody has told them about Or. After that comes a generic one from And to Or, and finally a typed one from And to And. Anyone who trusts the last generic notification believes Or while the model holds And. With the new lines there is one generic and one typed notification, both from And to And. For Conditions, take collection A replaced by B, with the handler substituting C. Today the last generic notification says A to B, although B has already been discarded. Afterwards both channels say A to C. Whatever tracks the children through that notification is probably misled today as well.

Passing the field instead of `value` to the generic notification would fix the stale ending, but the early announcement from a value listeners never saw would remain. Returning early from the outer setter when the field has moved on is worse, because the original old value would then never be reported. I prefer to treat whatever the handler assigns as part of the same change. Each property remembers that its handler is running, a nested assignment still stores its value and runs its own handler, and only the outermost assignment notifies. Two separate flags are needed, because a handler for Operator may legitimately replace Conditions, and that is a change of its own that has to be announced.

The flag is restored in a `finally`, since a throwing handler would otherwise silence the property for good. It is restored to its previous state, not simply cleared, so several corrections in a row stay nested. I keep the announcement even when the handler restores the old value: a control that asked for Or can use it to refresh. Assignments made by a listener during the notifications happen after the flag is back, so they still announce themselves. The trigger editor subscribes to `OperatorChanged` and also assigns `Operator`, so that path has to keep working.

Tests should use a derived model whose handler corrects the value, record both channels, and expect exactly one announcement on each with the right old and new values, for both properties. A plain assignment should still give the generic notification followed by the typed event. One more case should let the handler throw and check that the next successful assignment is announced.

@@ -41,12 +41,26 @@
                     // The handler runs before any notification, so derived classes can react while
                     // listeners have not yet seen the change. The field already holds the new
                     // value at this point.
-                    HandleOperatorChanged(value_old, m_refOperator);
-
+                    // An operator assigned by the handler itself belongs to this same change.
+                    bool bIsNested = m_bIsHandlingOperatorChange;
+                    m_bIsHandlingOperatorChange = true;
+                    try
+                    {
+                        HandleOperatorChanged(value_old, m_refOperator);
+                    }
+                    finally
+                    {
+                        m_bIsHandlingOperatorChange = bIsNested;
+                    }
+
+                    // Only the outermost assignment notifies, with the operator that remains.
                     // The generic notification goes out first and the typed OperatorChanged event
                     // follows. Subscribers of both see them in that order.
-                    NotifyPropertyChanged("Operator", value_old, value);
-                    RaiseOperatorChanged(value_old, m_refOperator);
+                    if (!bIsNested)
+                    {
+                        NotifyPropertyChanged("Operator", value_old, m_refOperator);
+                        RaiseOperatorChanged(value_old, m_refOperator);
+                    }
                 }
             }
         }
@@ -54,6 +68,7 @@
         /// Internal field of <link>Operator</link>.
         /// </summary>
         protected ConditionsListOperator m_refOperator;
+        private bool m_bIsHandlingOperatorChange;
 
         /// <summary>
         /// Raised when Operator has changed.
@@ -114,11 +129,25 @@
 
                     // The handlers are moved from the old collection to the new one before anyone
                     // is notified, so additions made by listeners are already reported.
-                    HandleConditionsChanged(value_old, m_refConditions);
-
-                    NotifyPropertyChanged("Conditions", value_old, value);
-
-                    RaiseConditionsChanged(value_old, m_refConditions);
+                    // A collection assigned by the handler itself belongs to this same change.
+                    bool bIsNested = m_bIsHandlingConditionsChange;
+                    m_bIsHandlingConditionsChange = true;
+                    try
+                    {
+                        HandleConditionsChanged(value_old, m_refConditions);
+                    }
+                    finally
+                    {
+                        m_bIsHandlingConditionsChange = bIsNested;
+                    }
+
+                    // Only the outermost assignment notifies, with the collection that remains.
+                    if (!bIsNested)
+                    {
+                        NotifyPropertyChanged("Conditions", value_old, m_refConditions);
+
+                        RaiseConditionsChanged(value_old, m_refConditions);
+                    }
                 }
             }
         }
@@ -126,6 +155,7 @@
         /// Internal field of <link>Conditions</link>.
         /// </summary>
         protected IFWObservableCollectionEx<ConditionModel> m_refConditions;
+        private bool m_bIsHandlingConditionsChange;
 
         /// <summary>
         /// Raised when Conditions has changed.
